When a modification carries a formal charge and its difference formula has no hydrogen, for example "C 2 O 1", building the adjusted formula string fails with "Can't find hydrogen in formula string". The file's header promises that formula object, formula string and mass are adjusted alike, so such a modification should get a formula string too. We want the hydrogen balance to appear as its own term, negative for a positive charge, in the usual place after a leading carbon or otherwise first. Text that isn't plain, space-separated symbols and counts, including an empty formula, must still be refused with the same message.

CreateDiffFormula looks for the text "H " in the difference formula and, when IndexOf returns a negative position, throws a TopDownException saying it can't find hydrogen. That treats "no hydrogen listed" as an error, although it only means the hydrogen count is zero. Removing hydrogens from zero is a perfectly good difference: the formula describes a change relative to a residue, so a negative count is meaningful.

The header comment says the formula object, the formula string and the mass are all adjusted the same way so that they stay consistent. For a hydrogen-free formula that promise breaks on the string side. A modification passes the same formula and charge to both GetChemicalFormula and CreateDiffFormula, as ChargedModification in the writer tests does, so one object can probably answer for its formula object and its mass and then throw when asked for the string. The gap belongs here, in the base class, rather than in each subclass.

Take "C 2 O 1" with charge 1. Today the search finds no "H " and the call throws. With the new branch it returns "C 2 H -1 O 1". "O 3 P 1" with charge 2 also throws today and becomes "H -2 O 3 P 1". A negative charge works through the same negation: "C 2 O 1" with charge -1 gives "C 2 H 1 O 1".

The tempting short version is to prefix or append "H -1" whenever the search fails, but a failed search does not prove that hydrogen is absent. "C2H3O" has hydrogen and no space after the H, and "C 2 H" ends in a bare H, so neither contains "H ". Tacking a second hydrogen term onto either would produce a wrong formula where we now get a clear exception. So the new helper, AddHydrogenTerm, first checks that the text splits on single spaces into pairs, each a symbol made only of letters followed by an integer. Anything else gets the same exception with the same message as before.

That check also settles the empty string, which slips past the null and "none" test at the top of the method. Splitting it yields one empty piece, an odd number, so it is still refused rather than turned into a lone hydrogen term. A single space splits into two empty pieces and fails on the empty symbol. Doubled or trailing spaces are refused too. A labelled symbol such as "(13)C" fails the letters test, so a hydrogen-free formula using one keeps throwing; I prefer staying strict there to guessing at a notation this method has no rule for.

For placement I put hydrogen straight after the first pair when that pair is carbon, and at the front otherwise. Carbon then hydrogen is the conventional order, and it keeps the result looking like formulas that listed hydrogen from the start. I don't sort the remaining terms, because reordering someone's formula is not what the caller asked for. A fully alphabetical position for carbon-free formulas would need more code and gain little.

Only the branch for a failed search changes, so a formula in which "H " is found goes on to the count lookup as it does now. The signature stays as it is, and the helper is private and static, so subclasses see no new member. Splitting into a list and testing the letters needs the generic collections and LINQ namespaces. The header comment has to say what happens to a formula without hydrogen and to one that can't be read, and CreateDiffFormula deserves a summary stating the same for subclass authors.

Tests should pin "C 2 O 1" at charges 1 and -1, a carbon-free formula, and the refusals for "", "C2H3O" and "C 2 H" with their message. One more with hydrogen already present would guard the existing path. It still has to be checked whether any caller relies on the exception to detect hydrogen-free formulas, since that is the one behaviour that deliberately goes away.

@@ -1,11 +1,14 @@
 /*
  * Base for modifications that adjust a difference formula and delta mass for a formal charge by
  * removing one hydrogen, or one proton mass, per unit of charge. The formula object, the formula
- * string and the mass are each adjusted the same way, so they stay consistent. A missing formula
- * or an unknown mass type raises TopDownException, and a mass type whose value is absent raises
- * UnknownDeltaMassException.
+ * string and the mass are each adjusted the same way, so they stay consistent. A formula string
+ * without hydrogen gains a hydrogen term for the charge. A missing formula, a formula string whose
+ * hydrogen can't be determined or an unknown mass type raises TopDownException, and a mass type
+ * whose value is absent raises UnknownDeltaMassException.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TopDown.Biochemistry;
 using TopDownProteomics.Chemistry;
 
@@ -75,6 +78,11 @@
             }
         }
 
+        /// <summary>
+        /// Creates the formula string with one hydrogen removed per unit of formal charge. If the
+        /// formula lists no hydrogen, a term is added for it, e.g. "C 2 O 1" with charge 1 becomes
+        /// "C 2 H -1 O 1".
+        /// </summary>
         protected string CreateDiffFormula(string diffFormula, int formalCharge)
         {
             // Unlike GetChemicalFormula, an empty string passes this check.
@@ -93,7 +101,8 @@
 
                 if(car < 0)
                 {
-                    throw new TopDown.TopDownException("Can't find hydrogen in formula string");
+                    // No hydrogen listed means a count of zero, so the charge alone sets the new count.
+                    return AddHydrogenTerm(diffFormula, -formalCharge);
                 }
 
                 // The count ends at the next space, or at the end of the string if there is none:
@@ -111,6 +120,33 @@
         }
 
         /// <summary>
+        /// Adds a hydrogen term to a formula of "symbol count" pairs that has none. The term goes
+        /// right after a leading carbon, or else to the front.
+        /// </summary>
+        private static string AddHydrogenTerm(string diffFormula, int numberOfHs)
+        {
+            var terms = new List<string>(diffFormula.Split(' '));
+            var isReadable = terms.Count % 2 == 0;
+
+            for(int i = 0; isReadable && i < terms.Count; i += 2)
+            {
+                isReadable = terms[i].Length > 0
+                    && terms[i].All(char.IsLetter)
+                    && int.TryParse(terms[i + 1], out _);
+            }
+
+            // Text such as "C2H3O" or "C 2 H" may hold hydrogen in a form that was not found, so
+            // adding a second term to it would give a wrong formula.
+            if(!isReadable)
+            {
+                throw new TopDown.TopDownException("Can't find hydrogen in formula string");
+            }
+
+            terms.InsertRange(terms[0] == "C" ? 2 : 0, new[] { "H", numberOfHs.ToString() });
+            return string.Join(" ", terms);
+        }
+
+        /// <summary>
         /// Used by GetDeltaMass as the mass removed per unit of formal charge.
         /// </summary>
         protected double GetProtonMass()
